The scene builders that run frames before returning leave tests no chance to adjust what they build. Menu runs two frames and Hangar runs one, so by the time a test holds the checkUpdate or storeManager, their first frames have already run with whatever the builder set. Plane and Boss also fix their setup: the plane gets only an attack level, and the boss always gets the same speed, range, waiting and firing times. Each of these builders should accept an optional adjustment that runs on the finished object before any frame does. Existing calls must behave exactly as they do now.

The builders here put together what a scene would hold and give back the piece a test cares about. Two of them do more than build. Menu creates the checkUpdate, sets v, the button, the log and logText, and then calls Frames(2) before returning the check. Hangar puts a storeManager on the camera, sets NumToString, speed, None, TakeButton and takeBottonText, and then calls Host.RunFrame() once before returning the store. Whatever a test wants to change on those components, it can only change after those frames have run, and the first frames are probably where the scripts' starting work happens.

That gap is the heart of the task. A test that wants the menu's check to begin with some other field value cannot get it: two frames of the check's requests have already run by the time Menu hands it over. The same goes for the hangar, where one frame has passed before the test sees the store. Nothing in the builders' signatures lets a caller reach in sooner.

Plane and Boss run no frames, so a test could set fields on what they return. They still have a narrower version of the same problem. Plane does not even return the Control; it returns the GameObject, and the Control only gets its attackLevel from the chained AddComponent call. Boss sets speed 5, range 1, waiteTime 100 and fireSpaceTime 100, hands the boss its two bullet prefabs and the buffs, and only then builds the trigger object whose isTrigger component points back at the boss. A change made after Boss returns comes after that companion is wired up, which probably matters little today but is not the order a scene would have.

The fix I want is one shape across all four: an optional parameter holding a callback of the component type, invoked on the fully built component at the point just before frames would run. For Menu that is right before Frames(2), for Hangar right before Host.RunFrame(), for Plane right after attackLevel is set, and for Boss right after the defaults and buffs and before the trigger object is made.

I considered plain optional value parameters instead, such as a waiteTime for Boss or a frame count for Menu. They fix one field at a time and each one needs its type right. I do not know the declared types of speed, waiteTime or fireSpaceTime; the literals 5 and 100 assign to an int or a float alike, but a parameter of the wrong type would not compile. A callback taking the component avoids guessing, and it reaches every public field the test may care about, not just the few this file happens to set.

I also considered making Menu and Hangar stop running frames and leaving that to the test. That changes what every existing caller gets back, so it is out. The callback keeps today's order and today's frames; it only slots one call in before them.

For the callback type I will write System.Action in full rather than add a using System import. The file already pulls in UnityEngine, and both namespaces define names such as Object and Random; a new import could make later code ambiguous for no gain. The parameter defaults to null and is invoked with the null-conditional call, so leaving it out is exactly today's behaviour. The file already uses value tuples, so the language level certainly supports that syntax.

For Plane I need the Control in hand, so the chained AddComponent call becomes a local named control, then attackLevel is set on it, then the callback runs. The returned value is still the plane GameObject, and the component is added in the same order as before, so nothing a caller sees changes when no callback is passed.

Each summary comment needs to say what the new parameter does and when it runs, since for Menu and Hangar the timing relative to the frames is the whole point. Menu's existing sentence about the frames its requests take stays true; I add a sentence after it. Hangar's line about the camera and its stops stays, with the same addition. Plane's note that it has no collider of its own stays, and Boss's description of the holder, the boss and its companion stays, with a sentence on when the adjustment runs relative to the trigger.

An example shows the difference. Today, Menu("1.0") builds the check with v set to "1.0", button and log inactive, and runs two frames; a test that then sets some field on the check sees it only from the third frame on. With the change, Menu("1.0", c => { ... }) runs that body after logText is assigned and before the first of the two frames, so the check runs its first frame with the test's values. For the boss, Boss(0, 3) gives speed 5, range 1, waiteTime 100 and fireSpaceTime 100 as today; Boss(0, 3, b => b.waiteTime = 0) gives the same boss with waiteTime 0 already in place when the trigger is built and when the first frame runs.

Edge cases are few. A null callback is skipped. A callback that throws propagates before any frame runs, which is the clearer place for a test to fail. A callback that replaces a reference such as check.button with another object is the caller's choice; the builders do not check. Calls with positional arguments keep binding as before, because the new parameter comes last. Battle stays as it is, since it runs no frames and already returns the manager, the gauge and the boom's AudioSource.

A test should pin down the ordering: for Menu, a field set in the callback must be in place on the first frame, which the test can observe through whatever the check does at start; for Hangar, the same with one frame; for Boss, that the default values are already set when the callback runs, so a callback that reads speed sees 5; and that calls without the argument give the same objects and values as before.

@@ -37,8 +37,10 @@
         return body;
     }
 
-    /// <summary>The menu's update check, after the frames that its requests take.</summary>
-    public static checkUpdate Menu(string v)
+    /// <summary>The menu's update check, after the frames that its requests take.
+    /// <paramref name="setup"/>, if given, sees the check fully built and before its first frame,
+    /// so that a test can change what the check starts with.</summary>
+    public static checkUpdate Menu(string v, System.Action<checkUpdate> setup = null)
     {
         SceneManager.LoadScene("start");
         checkUpdate check = new GameObject("check").AddComponent<checkUpdate>();
@@ -48,12 +50,15 @@
         check.log = new GameObject("log");
         check.log.SetActive(false);
         check.logText = check.log.AddComponent<Text>();
+        // The test's adjustments come before any of the check's frames run.
+        setup?.Invoke(check);
         Frames(2);
         return check;
     }
 
-    /// <summary>The hangar's camera, with its stops for the five aircraft unlocked by these keys.</summary>
-    public static storeManager Hangar(string[] keys)
+    /// <summary>The hangar's camera, with its stops for the five aircraft unlocked by these keys.
+    /// <paramref name="setup"/>, if given, sees the store fully built and before its first frame.</summary>
+    public static storeManager Hangar(string[] keys, System.Action<storeManager> setup = null)
     {
         SceneManager.LoadScene("hangar");
         GameObject camera = new GameObject("Main Camera");
@@ -66,6 +71,8 @@
         store.None.AddComponent<Text>();
         store.TakeButton = new GameObject("TakeButton");
         store.takeBottonText = store.TakeButton.AddComponent<Text>();
+        // The test's adjustments come before the store's first frame runs.
+        setup?.Invoke(store);
         Host.RunFrame();
         return store;
     }
@@ -81,17 +88,21 @@
         return (manager, gauge, boomSound.AddComponent<AudioSource>());
     }
 
-    /// <summary>The player's plane, with no collider of its own.</summary>
-    public static GameObject Plane(float x, float y, int attackLevel)
+    /// <summary>The player's plane, with no collider of its own.
+    /// <paramref name="setup"/>, if given, sees its Control once the attack level is set.</summary>
+    public static GameObject Plane(float x, float y, int attackLevel, System.Action<Control> setup = null)
     {
         GameObject plane = new GameObject("Plane(Clone)");
         plane.transform.position = new Vector3(x, y, 0);
-        plane.AddComponent<Control>().attackLevel = attackLevel;
+        Control control = plane.AddComponent<Control>();
+        control.attackLevel = attackLevel;
+        setup?.Invoke(control);
         return plane;
     }
 
-    /// <summary>The holder (havePlane) holds one object, and that the boss and its isTrigger companion.</summary>
-    public static (GameObject holder, enemy_5 boss, GameObject trigger) Boss(float x, float y)
+    /// <summary>The holder (havePlane) holds one object, and that the boss and its isTrigger companion.
+    /// <paramref name="setup"/>, if given, sees the boss with its defaults set and before its companion is built.</summary>
+    public static (GameObject holder, enemy_5 boss, GameObject trigger) Boss(float x, float y, System.Action<enemy_5> setup = null)
     {
         GameObject holder = new GameObject("holder");
         holder.AddComponent<havePlane>();
@@ -106,6 +117,8 @@
         boss.bullet_common = Prefab("bullet_common");
         boss.bullet_follow = Prefab("bullet_follow");
         boss.buff = Buffs();
+        // The test's adjustments replace the defaults above, before the companion points at the boss.
+        setup?.Invoke(boss);
         GameObject trigger = new GameObject("trigger");
         trigger.transform.parent = pair.transform;
         trigger.transform.position = new Vector3(x, y, 0);
